With overtaking enabled, an order can go out of turn, return to the normal queue and go out of turn again. Today the second time reuses the first start time and still carries the old stop time, so the order looks both out of turn and already finished with it. A second stop also reports the first stop's time. Each spell should have its own start and stop, with no stop time while the order is out of turn. When the kitchen order itself is missing, the cached out-of-turn mark and times should be kept, not dropped.

SetIsOutOfTurn decides whether an order is out of turn by testing whether its cooking priority is above zero, then fills two times on the DTO: when the order became out of turn and when it stopped. Both times prefer the cached value. Only when the cache has none does the method consider DateTime.Now. That works for an order that goes out of turn once and comes back once. It breaks as soon as the priority is raised a second time.

The cause is the unconditional `cached?.… ??` in front of each time. Once a value exists in the cache, nothing about the current state can replace or clear it. The stop time has a condition that looks for the change from out of turn to in turn, but it sits on the right of the `??`, so it is never consulted once an earlier stop has been recorded. The start time has the same shape, and its fallback never compares the cached flag with the new one.

A concrete sequence shows it, assuming each result is saved and comes back as `cached` on the next call. The priority is raised at 12:00, drops to zero at 12:10, is raised again at 12:20 and drops again at 12:30. Under the present lines the 12:20 call gives a flag of true, a start of 12:00 and a stop of 12:10, which describes an order that is out of turn and has also stopped being so. The 12:30 call gives false with a stop of 12:10, although the order has only just left its second spell.

Under the new lines the first two calls give what they give today: start 12:00 with no stop, then start 12:00 with stop 12:10. At 12:20 the cached flag is false and the order is out of turn, so a new spell begins: the start is 12:20 and the stop is null. At 12:30 the cached flag is true and the order is not out of turn, so the stop is 12:30 while the start stays 12:20. The pair then always describes the current spell or the most recent one.

The word "First" in the two property names makes me pause, because it could be read as the first time ever. I don't think that reading holds up, since it leaves the flag and the stop time contradicting each other in the 12:20 case. Reading it as the first moment of the current state fits a single spell exactly as before and makes sense for later ones. Whatever displays or sorts by these times probably wants the current spell, but that consumer is worth checking. The names stay as they are, because other code and the cached data probably rely on them.

There is a second gap in the same method. The guard returns when `order` is null, so even with cached information to hand, the flag and both times are not copied to the DTO. The summary says the times are kept from the cache, and this path does not do that. If such a DTO is later stored, the cached spell is probably lost with it, and the next call that does have an order would have to start afresh.

With a null order and a cached state of true, 12:00 and no stop, the present method leaves the DTO exactly as it received it. The new one takes the flag from the cache and yields true, 12:00 and null. If both the order and the cached information are missing, there is nothing to decide from, so I keep the early return there. The guard for overtaking being switched off and the guard for a null DTO also stay as they are.

I considered a separate branch that copies the three cached values when the order is missing. It would also copy a contradictory record, one marked out of turn that still has an old stop time, and the present logic can produce exactly that. Letting the cached flag stand in for the priority and sending both cases through the same time rules repairs such a record. One side effect is that a cached state marked out of turn without any start time receives the current time, which is the same fallback an order with a raised priority gets.

Records already cached with a stale stop time need care in the normal path too. Simply clearing the stop while the order is out of turn is not enough, because the order may drop back to normal on the very next call, with the stale value still in `cached`. So on the change from out of turn to in turn, the stop is always the current moment, whatever the cache holds. The cached stop is used only when the order was not marked out of turn before.

For the start I compare the cached flag with false explicitly, not with "anything but true". If the cached information has times but no known flag, treating that as a new spell would move the start forward for no good reason. In that case the cached start wins, as it does today, and the current time is used only when no start is recorded and the order is out of turn. An order that has never been out of turn keeps null for both times.

I also read the clock once per call and pass that value to both rules. At most one of the two times is newly stamped in a given call, so this is mainly for clarity, but it makes the rules depend only on their arguments. The start and stop rules become small private methods, because nesting the extra conditions inside the existing `??` expressions would hide the very distinction that was missed. The signature of SetIsOutOfTurn does not change, so the existing call, which passes the cached information as the last argument, still compiles.

A test should run the four-step sequence, feeding each result back as cached information, and check the flag and both times at every step. It should check that repeated calls without a priority change leave the recorded times alone, and that a cached state marked out of turn with an old stop time loses that stop while it stays out of turn and gets a fresh one when it ends. Two further cases cover the missing order: with cached information, the mark and start survive; without it, the DTO is untouched. The summary comment has to change as well, since it promises that the first times are always kept.

@@ -100,20 +100,65 @@
 
         /// <summary>
         /// With overtaking on, an order of raised cooking priority goes out of turn. The times it
-        /// first became and stopped being out of turn are kept from the cache.
+        /// became and stopped being out of turn are those of its current or latest spell: they are
+        /// kept from the cache until the order goes out of turn again. When there is no kitchen
+        /// order to ask, the state the cache holds is kept.
         /// </summary>
         private void SetIsOutOfTurn(IKitchenOrder order, KvsOrderDto orderDto, ISettingsFrontKvs settingsFrontKvs,
             TerminalSettings terminalSettings, OutOfTurnInfo cached)
         {
-            if (settingsFrontKvs?.OvertakingRulesOutOfTurn?.OvertakingOutOfTurnEnable != true || order == null || orderDto == null)
+            if (settingsFrontKvs?.OvertakingRulesOutOfTurn?.OvertakingOutOfTurnEnable != true || orderDto == null ||
+                (order == null && cached == null))
             {
                 return;
             }
 
-            orderDto.IsOutOfTurn = order.CookingPriority > 0;
-            orderDto.OutOfTurnIsTrueFirstChanged = cached?.OutOfTurnIsTrueFirstChanged ?? (orderDto.IsOutOfTurn == true ? DateTime.Now : null);
-            orderDto.OutOfTurnIsFalseFirstChanged = cached?.OutOfTurnIsFalseFirstChanged ??
-                (orderDto.IsOutOfTurn == false && cached?.IsOutOfTurn == true ? DateTime.Now : null);
+            var now = DateTime.Now;
+            var isOutOfTurn = order == null
+                ? cached.IsOutOfTurn == true
+                : order.CookingPriority > 0;
+
+            orderDto.IsOutOfTurn = isOutOfTurn;
+            orderDto.OutOfTurnIsTrueFirstChanged = GetOutOfTurnStart(isOutOfTurn, cached, now);
+            orderDto.OutOfTurnIsFalseFirstChanged = GetOutOfTurnEnd(isOutOfTurn, cached, now);
+        }
+
+        /// <summary>
+        /// The time the current or latest spell out of turn began, or null if there was none.
+        /// </summary>
+        private static DateTime? GetOutOfTurnStart(bool isOutOfTurn, OutOfTurnInfo cached, DateTime now)
+        {
+            // The cached start belongs to a spell that is already over.
+            if (isOutOfTurn && cached?.IsOutOfTurn == false)
+            {
+                return now;
+            }
+
+            if (cached?.OutOfTurnIsTrueFirstChanged != null)
+            {
+                return cached.OutOfTurnIsTrueFirstChanged;
+            }
+
+            return isOutOfTurn ? now : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time the latest spell out of turn ended, or null while it lasts or if there was none.
+        /// </summary>
+        private static DateTime? GetOutOfTurnEnd(bool isOutOfTurn, OutOfTurnInfo cached, DateTime now)
+        {
+            if (isOutOfTurn)
+            {
+                return null;
+            }
+
+            // A spell that ends now gets its own time, even if the cache holds an earlier one.
+            if (cached?.IsOutOfTurn == true)
+            {
+                return now;
+            }
+
+            return cached?.OutOfTurnIsFalseFirstChanged;
         }
 
         private sealed partial class PositionFilter
